The trial rules panel shows the player's current rank and the reward for it, and further down a list of all reward brackets. Nothing in that list shows which bracket the player is in, so they have to compare their rank with every row themselves. The player's own bracket should stand out in the list each time the panel opens, and follow the rank when it has changed since the last opening. If the player is unranked, is below every bracket, or falls in a bracket the list does not show, no row should stand out. Ranks, rewards and row order stay the same.

The panel already knows everything needed to answer "which of these rows is mine?", but it never says so. On each Open it takes `SelfRankData` and refreshes the dynamic part, while the bracket rows are cloned from a template on the first Open only and are all treated alike. `GetRankAwardByRank` finds the matching table row, copies its rewards into a list and forgets which row it was. The player is left to redo that comparison by eye.

The first thing I need is the position of the matching row, not only its rewards. The present loop mixes the two: the threshold test and the parsing of `rank_reward_everyday` sit in the same body, and a `break` ends it. I split out the search as `FindAwardIndexByRank`, which returns an index or `NoAwardIndex`, and let `GetRankAwardByRank` parse the row at that index. A second copy of the threshold test for the marking would be shorter, but the two could drift apart, and a highlighted row that disagrees with the reward shown is worse than no highlight.

The meaning of the search has to stay exactly as it is. Today a row matches when `rank > 0 && rank <= rank_tower`, and the first such row in table order wins. In the new form the `rank > 0` half becomes an early return for ranks of zero or below, and the other half stays in the loop, which returns at the first hit. I do not sort the table or look for the smallest threshold, because that would change the result for a table that is not in ascending order.

The second thing I need is a way from a table index to the cloned row. The loop in `InitStaticData` skips entries without `is_show`, so the third visible row need not be the third table entry, and counting children under `_rankAwarkRoot` would point at the wrong one as soon as an entry is hidden. I therefore keep `_awardRowList` with one entry per table row, and null where nothing is cloned. Index lookups then need no translation.

Hidden entries force a decision. If the player's rank matches an entry that has no visible row, I could highlight the next visible bracket instead. I decide against it: the reward list uses the hidden entry's rewards, and the neighbouring row probably advertises different ones, so the panel would contradict itself. In that case nothing is marked, which is the same treatment as for an unranked player or a rank above every threshold.

For the highlight itself I consider recolouring the texts or images of the row. That means knowing which graphics the item prefab contains, remembering their colours and restoring them when the rank moves to another bracket. A single translucent overlay avoids all of that. It is one object, stretched over a row, and moving it to another parent both clears the old row and marks the new one. I create it in code, so the prefab needs no new child.

The overlay must not disturb the row it sits in. A layout group on the row would otherwise treat it as one more element and push the contents around, so it carries a `LayoutElement` with `ignoreLayout` set. The frame height, which is 50 plus the content height and is calculated only once, therefore does not have to account for it. A `CanvasGroup` with `blocksRaycasts` off lets touches pass through to whatever lies underneath.

I place the overlay as the last sibling, so it draws above the row's contents. Placing it first would put it behind them, and if the item's background is itself a child image, the mark would disappear. Being last also leaves the sibling positions of the existing children alone, in case the item script relies on them. The price is a slight tint over the texts and icons, which is why the alpha is only 0.25. The exact colour is a matter of taste, and it sits in one field where it is easy to adjust.

The order inside `Open` matters. `InitDynamicData` runs before `InitView`, and on the first Open the rows do not exist until `InitView` has finished. If I refreshed the mark along with the dynamic data, `_awardRowList` would still be empty on that first Open and indexing it would throw for any ranked player with a matching bracket. So `RefreshSelfMark` is called after `InitView` and before `base.Open`, on every Open and not behind the first-time guard.

Take thresholds 1, 3 and 10, all shown, and rank 2. Under the present lines the loop rejects 1, accepts 3, fills the reward list from that entry and stops, and the three rows look identical. Under the new lines `FindAwardIndexByRank` returns 1, the rewards come from the same entry with threshold 3, and the overlay is parented to the second row.

Now suppose the same panel is opened again with rank 12. At present the loop accepts nothing and the reward list is empty. In the new form the search returns `NoAwardIndex`, the reward list is just as empty, and `RefreshSelfMark` deactivates the overlay left on the second row. Without that branch the old mark would survive from the previous opening, which is the easiest mistake to make here because the rows are kept. If the rank then becomes 1, the same object moves to the first row and is activated again.

The overlay is created lazily, the first time some row needs it. A player who never reaches a bracket never gets the extra object, and the null check in the hiding branch covers an unranked player opening the panel for the first time. When it is reparented I pass false for `worldPositionStays`, so the stretched anchors and zero offsets apply to the new row and the overlay takes that row's size, whatever it is. It also takes over the row's layer, in case the UI camera culls by layer.

The mark is as fresh as the rest of the panel and no fresher. It uses the `_selfRankData` that `Open` has just stored, the same object the rank line is based on, so the two agree. A rank change that arrives while the panel is already open is picked up at the next opening. Reacting earlier would need a notification from the manager, and then the rank line and rewards should follow it too, which is a separate matter.

A test should pin the lookup at its borders: with thresholds 1, 3 and 10, ranks 1, 3 and 10 belong to their own entries, 4 belongs to the last one, and 0 and 11 to none. For the panel, it should open twice with ranks in different brackets and check that exactly one row carries the overlay, then open with rank 0 and check that it is inactive. A table with a hidden entry in the middle is worth its own case: a rank matching the entry after it must mark that entry's row, and a rank matching the hidden entry must mark nothing while still listing its rewards.

@@ -1,7 +1,8 @@
 /*
  * Shows the trial rules panel. Awake loads the TowerRewardRankObj table once. Each Open refreshes
  * the player's rank line and the reward list for that rank from TrialManager.SelfRankData. The
- * bracket rows and rule text are built only on the first Open and kept afterwards. Close scrolls
+ * bracket rows and rule text are built only on the first Open and kept afterwards. The row of the
+ * player's own bracket carries a translucent mark, which is placed anew on each Open. Close scrolls
  * back to the top for the next Open.
  */
 using System;
@@ -40,6 +41,25 @@
     private List<TowerRewardRankObj> _awardRankList;
 
     /// <summary>
+    /// Result of FindAwardIndexByRank when no bracket applies.
+    /// </summary>
+    private const int NoAwardIndex = -1;
+
+    private static readonly Color SelfMarkColor = new Color(1f, 0.85f, 0.3f, 0.25f);
+
+    /// <summary>
+    /// Cloned rows at the same index as their entry in _awardRankList. Null where the entry is not
+    /// shown.
+    /// </summary>
+    private List<GameObject> _awardRowList;
+
+    /// <summary>
+    /// Overlay on the row of the player's own bracket. Created when first needed, then moved from
+    /// row to row.
+    /// </summary>
+    private RectTransform _selfMark;
+
+    /// <summary>
     /// Stays true until the first InitView and guards InitStaticData, so rows are never cloned
     /// twice.
     /// </summary>
@@ -69,6 +89,7 @@
         _cg = PublicTools.FindChild(this.gameObject, "Content").GetComponent<CanvasGroup>();
 
         _awardRankList = StaticData.GetList<TowerRewardRankObj>();
+        _awardRowList = new List<GameObject>();
 
         _isFirst = true;
 
@@ -89,6 +110,8 @@
 
         InitDynamicData();
         InitView();
+        // Needs the rows, which the first InitView builds.
+        RefreshSelfMark();
         base.Open(model);
     }
 
@@ -111,15 +134,19 @@
     {
         for (int i = 0; i < _awardRankList.Count; i++)
         {
-            // Only rows with is_show get a visible row, while GetRankAwardByRank still looks at
-            // every row.
-            if (_awardRankList[i].is_show)
+            // Only rows with is_show get a visible row, while FindAwardIndexByRank still looks at
+            // every row. The null keeps both lists at the same index.
+            if (!_awardRankList[i].is_show)
             {
-                GameObject go = GameObject.Instantiate(_rankAwakePrefab);
-                go.SetActive(true);
-                go.GetComponent<UITrialRuleAwardItem>().SetData(_awardRankList[i]);
-                go.transform.SetParent(_rankAwarkRoot.transform, false);
+                _awardRowList.Add(null);
+                continue;
             }
+
+            GameObject go = GameObject.Instantiate(_rankAwakePrefab);
+            go.SetActive(true);
+            go.GetComponent<UITrialRuleAwardItem>().SetData(_awardRankList[i]);
+            go.transform.SetParent(_rankAwarkRoot.transform, false);
+            _awardRowList.Add(go);
         }
 
         StringBuilder sb = new StringBuilder();
@@ -144,6 +171,51 @@
         _rankRuleFrame.preferredHeight = 50 + _battleRuleText.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    /// <summary>
+    /// Puts the mark on the row of the player's own bracket. Hides it when no bracket applies or
+    /// when that bracket has no visible row.
+    /// </summary>
+    private void RefreshSelfMark()
+    {
+        int index = FindAwardIndexByRank(_selfRankData.rank);
+        GameObject row = index == NoAwardIndex ? null : _awardRowList[index];
+
+        if (row == null)
+        {
+            // The mark may still sit on a row from an earlier Open.
+            if (_selfMark != null)
+                _selfMark.gameObject.SetActive(false);
+            return;
+        }
+
+        if (_selfMark == null)
+            _selfMark = CreateSelfMark();
+
+        _selfMark.SetParent(row.transform, false);
+        // Last sibling, so that no background image of the row covers it.
+        _selfMark.SetAsLastSibling();
+        _selfMark.gameObject.layer = row.layer;
+        _selfMark.gameObject.SetActive(true);
+    }
+
+    private RectTransform CreateSelfMark()
+    {
+        GameObject go = new GameObject("Image_rule_pmjl_self", typeof(RectTransform));
+        // Keeps the mark out of any layout group on the row.
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+        go.AddComponent<Image>().color = SelfMarkColor;
+        // Touches go through to the row below.
+        go.AddComponent<CanvasGroup>().blocksRaycasts = false;
+
+        // Stretched over the whole parent row.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     private void InitDynamicData()
     {
         // A rank of zero or below means not ranked. The prefix is followed by the not-ranked text,
@@ -164,26 +236,40 @@
         _canGetSuperList.GetComponent<SuperScrollRect>().enabled = false;
     }
 
+    /// <summary>
+    /// Index in _awardRankList of the bracket for rank. NoAwardIndex when not ranked or when rank
+    /// is above every threshold.
+    /// </summary>
+    private int FindAwardIndexByRank(int rank)
+    {
+        if (rank <= 0)
+            return NoAwardIndex;
+
+        for (int i = 0; i < _awardRankList.Count; i++)
+        {
+            // Uses the first row in table order whose rank_tower is at least rank. Example:
+            // thresholds 1, 3 and 10 in that order with rank 2 pick the row with 3.
+            if (rank <= _awardRankList[i].rank_tower)
+                return i;
+        }
+
+        return NoAwardIndex;
+    }
+
     private List<game.common.info.data.ItemData> GetRankAwardByRank(int rank)
     {
         List<game.common.info.data.ItemData> data = new List<game.common.info.data.ItemData>();
 
-        for (int i = 0; i < _awardRankList.Count; i++)
-        {
-            // Uses the first row in table order whose rank_tower is at least rank, then stops the
-            // loop. Example: thresholds 1, 3 and 10 in that order with rank 2 pick the row with 3.
-            // A rank above every threshold gives an empty list.
-            if (rank > 0 && rank <= _awardRankList[i].rank_tower)
-            {
-                string[] awardArr = _awardRankList[i].rank_reward_everyday;
-                foreach (string id in awardArr)
-                {
-                    string[] temp = id.Split('%');
-                    game.common.info.data.ItemData item = new game.common.info.data.ItemData(Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]));
-                    data.Add(item);
-                }
-                break;
-            }
+        int index = FindAwardIndexByRank(rank);
+        if (index == NoAwardIndex)
+            return data;
+
+        string[] awardArr = _awardRankList[index].rank_reward_everyday;
+        foreach (string id in awardArr)
+        {
+            string[] temp = id.Split('%');
+            game.common.info.data.ItemData item = new game.common.info.data.ItemData(Convert.ToInt32(temp[0]), Convert.ToInt32(temp[1]));
+            data.Add(item);
         }
 
         return data;
